On the reservation item form, switching time-based pricing off and on again wipes the time amount, time unit and free time unit that were entered, so one stray click means typing everything again. Switching it back on should bring back the values that were there when it was switched off. While it is off the fields still show zero, and values never carry over to another item.

showHideFields sets Enabled on the seven time editors from its show argument, and it also sets each Text to "0" whatever that argument is. Its own summary says that toggling the checkbox throws away entered values. Unchecking therefore destroys the entry, and checking again only offers zeros. Nothing keeps the earlier texts, so even an immediate second click cannot undo the first.

Take an amount of "50" with "0" days, "2" hours and "30" minutes, and free time of "0", "0" and "15". Today unchecking turns all seven into "0", and checking again leaves all seven at "0". With the change, unchecking still shows seven zeros, but the texts are first copied into m_HeldTimeValues. Checking again writes "50", "0", "2", "30", "0", "0" and "15" back. If the user then changes the hours to "3" and unchecks once more, the held copy is replaced, so the latest entry is the one that returns.

The shorter route is to drop the reset to "0" and only toggle Enabled. I don't want that, because the disabled editors would go on holding nonzero values, and the save path probably reads those editors regardless of the checkbox. An item not priced by time could then be stored with leftover time values, or be stopped by a limit on a field the user can't edit. Keeping the reset and adding a separate held copy leaves the unchecked state exactly as it is now. The restore has to come after the zero assignments, and the capture has to come before them, otherwise it would only record zeros.

The risk in holding values is leaking them from one reservation to the next. ClearData unchecks the checkbox, and if it was checked that runs the same handler and captures the outgoing item's times. So ClearData has to drop the held copy after the uncheck, not before it. With nothing held, checking the box on a freshly cleared form gives zeros, as it does now. Loading an item probably clears the form first and writes the stored times after setting the checkbox, in which case the restore has nothing to bring back there; that order is worth confirming. The held values stay as strings because they go back into the same editors they came from, with no parsing in between. The new state is private, so the master form that refers to this control by type needs no change.

A test should pin four things: unchecking shows "0" in all seven editors, rechecking brings back all seven texts in the right editors, a second round returns the newer values, and after ClearData on a checked form, checking the box gives zeros. Using a different value in each editor matters, since the held array relies on position and a swap between hours and minutes would otherwise go unnoticed. The summary on showHideFields also needs rewording, because its remark about losing entered values stops being true.

@@ -217,13 +217,27 @@
         }
 
         /// <summary>
+        /// Texts of the time editors at the moment time pricing was last switched off. Null when
+        /// there is nothing to bring back, which is also the state after ClearData.
+        /// </summary>
+        private string[] m_HeldTimeValues = null;
+
+        /// <summary>
         /// Enables or disables the time amount, time unit and free time unit editors together with
-        /// their labels. Both branches reset every one of these editors to "0", so toggling the
-        /// checkbox throws away entered values. The default time unit editors and uDefaultTime are
-        /// left untouched.
+        /// their labels. Disabling holds the entered values and shows "0" in every editor. Enabling
+        /// brings the held values back, or leaves "0" when none are held. The default time unit
+        /// editors and uDefaultTime are left untouched.
         /// </summary>
         private void showHideFields(bool show)
         {
+            if (!show)
+            {
+                m_HeldTimeValues = new string[]
+                {
+                    txtTimeAmount.Text, txtTimeUnitDays.Text, txtTimeUnitHours.Text, txtTimeUnitMinutes.Text,
+                    txtFreeTimeUnitDays.Text, txtFreeTimeUnitHours.Text, txtFreeTimeUnitMinutes.Text
+                };
+            }
             this.txtTimeAmount.Enabled = show;
             this.txtTimeAmount.Text = "0";
             this.txtTimeUnitDays.Enabled = show;
@@ -238,6 +252,16 @@
             this.txtFreeTimeUnitHours.Text = "0";
             this.txtFreeTimeUnitMinutes.Enabled = show;
             this.txtFreeTimeUnitMinutes.Text = "0";
+            if (show && m_HeldTimeValues != null)
+            {
+                this.txtTimeAmount.Text = m_HeldTimeValues[0];
+                this.txtTimeUnitDays.Text = m_HeldTimeValues[1];
+                this.txtTimeUnitHours.Text = m_HeldTimeValues[2];
+                this.txtTimeUnitMinutes.Text = m_HeldTimeValues[3];
+                this.txtFreeTimeUnitDays.Text = m_HeldTimeValues[4];
+                this.txtFreeTimeUnitHours.Text = m_HeldTimeValues[5];
+                this.txtFreeTimeUnitMinutes.Text = m_HeldTimeValues[6];
+            }
             this.uLabel6.Enabled = show;
             this.uLabel7.Enabled = show;
             this.uLabel8.Enabled = show;
@@ -800,6 +824,8 @@
                 this.txtPrice.Text = "0.00";
                 this.txtMinimumPrice.Text = "0.00";
                 CalculatePriceCheckBox.Checked = false;
+                // Unchecking may just have held this item's times; they must not reach the next one.
+                m_HeldTimeValues = null;
                 this.txtTimeAmount.Text = "0";
                 this.txtTimeUnitDays.Text = "0";
                 this.txtTimeUnitHours.Text = "0";
